The end screen shows only this run's kills and the best score. On Android and iOS the game also keeps a lifetime kill total and unlocks kill achievements from it, but the player never sees that total or how far they are from the next kill achievement. I'd like the end screen to be able to show one more line, in the chosen language, with the lifetime total and the next goal, for example "150 killed, next goal 200, 50 more", or a note when every goal is reached. Scenes that don't provide this line must behave exactly as they do now.

Today `Start` fills two labels, `txtScore` and `txtBest`, from `zpa.zKilled` and the stored best under `sKey`. On Android and iPhone it then reads `ACV.killKey`, adds the run's kills and stores the sum as `newTotalKill`. A loop walks `ACV.killStep` in order and unlocks `ACV.killAchiID [i]` for every step the total has reached, breaking at the first step it has not reached. The loop comment's example states it: a total of 150 unlocks the 20 and 100 achievements and stops at 200. Nothing visible is done with `newTotalKill` or with the step the loop stops on. The player sees no lifetime progress at all, even though the code already knows both numbers.

The wanted line needs its own text element. Reusing `txtBest` would hide the best score or the "new best" message, and appending to `txtScore` would make the score line long and mix two unrelated facts. So I add a third public `Text`, `txtProgress`, next to the existing two. The scene setup code creates the component with `AddComponent<EndGame>()` and assigns `txtBest`, `tfont`, `zpa`, `ldb`, `_AD` and `_Alter`, but assigns nothing for a new field. So the field has to be optional. Every use of it is guarded by a null check, and a scene without it behaves as before.

The loop already finds the next goal. The `else` branch that breaks is reached exactly at the first `ACV.killStep [i]` the total has not reached. I declare `int nextGoal = -1;` before the loop and set `nextGoal = ACV.killStep [i];` just before the `break`. This needs no second pass over the steps and no separate search. The step array is probably ascending, since the loop's early break already relies on that order. If the loop runs to the end without breaking, `nextGoal` stays -1, which means every kill goal is reached. The same happens if `ACV.killStep` is empty.

Where should the text be written? The total is only accumulated inside the Android/iPhone branch. On other platforms `ACV.killKey` is never updated by this screen, so any number shown there would be stale or zero and would mislead. So I write the progress line only inside that platform branch, after the loop. I set `txtProgress.text` to an empty string early in `Start`, in the same place the fonts are chosen. That way, on other platforms the element shows nothing rather than whatever placeholder text the scene put in it. The font is assigned from `tfont [MySettings.langChoose]` the same way as for the other two labels, so Vietnamese diacritics render with the same font.

The text itself goes into a small private method, `progressText (int totalKill, int nextGoal)`. It keeps `Start` from growing another block of string arrays and concatenation. Its label arrays follow the convention the file already uses and that its comment calls out. They are plain `string[]` literals indexed by `MySettings.langChoose`, with the English entry first and the Vietnamese second, so every language value has an entry. The method returns the total label plus the number. It then adds either the next-goal label with the goal and the remaining count in parentheses, or an "all goals reached" label when `nextGoal` is negative.

Take the loop comment's own example of a lifetime total of 150. Today the loop unlocks the first two achievements, breaks at 200, and the screen shows only the score and best lines. With the change, the same unlocks happen in the same order, `nextGoal` becomes 200, and with English selected `txtProgress` reads "TOTAL KILLED: 150 - next goal: 200 (50 more)". With a total that is at least the last step, the loop finishes, `nextGoal` stays -1, and the line reads "TOTAL KILLED: " followed by the total and " - all goals reached".

The remaining count is `nextGoal - totalKill`. It is always at least 1 when shown, because the break only happens when `newTotalKill >= ACV.killStep [i]` is false, so the total is strictly below the goal. There is no case where the line says "0 more". A run with zero kills still writes the line, because the platform branch does not depend on the score. The player then sees their unchanged total and the same next goal. That seems right on a "NO SCORE" screen too.

I leave the order of side effects alone. The best score is saved and posted first. Then the total is stored and achievements are unlocked. Then `_AD.showTheInter ()` runs last. The progress text is set before the interstitial appears, so it is already on screen when the ad closes. The stored values under `sKey` and `ACV.killKey` keep their meaning and format. Only a display element is added, so saved data and leaderboard posts are untouched.

The header comment describes the screen's behaviour and should stay true. I extend it to say that, on the mobile platforms, an optional line shows the lifetime total and the next kill goal. I also put a short comment on the new field so that whoever wires up the scene knows it may be left unassigned. The scene builder will probably want to create this element next to "Best" in a later change. That is outside this file.

A test, most likely a play-mode test with a stubbed `ldb` and `ACV` steps of 20, 100 and 200, should pin down a few cases. A stored total of 100 plus a run of 50 gives "next goal: 200 (50 more)". A total of exactly 200 reports all goals reached, because `>=` counts the boundary as reached. A total of 19 gives the first step and "(1 more)". The test should also check that a missing `txtProgress` leaves the other two labels and the achievement calls exactly as before. Finally, with language index 1 the Vietnamese labels are used.

@@ -2,14 +2,17 @@
  * Shows the end-of-run screen. It compares zpa.zKilled with the stored best for the current
  * difficulty key and writes the labels in the chosen language. A new best is saved and, on Android
  * or iOS, posted to the leaderboard. On those platforms the run's kills are also added to the
- * lifetime total, and every kill achievement reached is unlocked. An interstitial ad is shown
- * last. Replay and quit destroy the interstitial before loading a scene.
+ * lifetime total, every kill achievement reached is unlocked, and an optional progress line shows
+ * the lifetime total and the next kill goal. An interstitial ad is shown last. Replay and quit
+ * destroy the interstitial before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EndGame : MonoBehaviour {
 	public Text txtScore, txtBest;
+	// Optional line for the lifetime kill total and the next kill goal. May be left unassigned.
+	public Text txtProgress;
 	public ZSpawn zpa;
 	private string sKey;
 	public Font[] tfont;
@@ -28,6 +31,11 @@
 
 		txtScore.font = tfont [MySettings.langChoose];
 		txtBest.font = tfont [MySettings.langChoose];
+		if (txtProgress != null) {
+			txtProgress.font = tfont [MySettings.langChoose];
+			// Stays empty on platforms that do not keep the lifetime total.
+			txtProgress.text = "";
+		}
 
 		// Label arrays are indexed by MySettings.langChoose, so each one needs an entry for every
 		// language value.
@@ -68,12 +76,19 @@
 
 			// Example: a total of 150 unlocks the first two IDs (20 and 100), then stops at 200.
 			// Reached achievements are reported again every game.
+			// The first step not reached becomes the next goal; -1 means every step is reached.
+			int nextGoal = -1;
 			for (int i = 0; i < ACV.killStep.Length; i ++) {
 				if (newTotalKill >= ACV.killStep [i]) {
 					ldb.unlockAchievement (ACV.killAchiID [i]);
 				} else {
+					nextGoal = ACV.killStep [i];
 					break;
 				}
+			}
+
+			if (txtProgress != null) {
+				txtProgress.text = progressText (newTotalKill, nextGoal);
 			}
 		}
 
@@ -95,4 +110,21 @@
 	public void onLeader(){
 		ldb.showSpecificLeaderBoard (lID);
 	}
+
+	// Example: a total of 150 with the next goal at 200 gives
+	// "TOTAL KILLED: 150 - next goal: 200 (50 more)". A negative nextGoal means all goals are reached.
+	private string progressText(int totalKill, int nextGoal){
+		string[] totalLabel = new string[]{"TOTAL KILLED: ", "TỔNG XÁC SỐNG: "};
+		string[] nextLabel = new string[]{" - next goal: ", " - mục tiêu tiếp: "};
+		string[] moreLabel = new string[]{" more", " nữa"};
+		string[] doneLabel = new string[]{" - all goals reached", " - đã đạt mọi mục tiêu"};
+
+		string text = totalLabel[MySettings.langChoose] + totalKill.ToString();
+		if (nextGoal < 0) {
+			return text + doneLabel[MySettings.langChoose];
+		}
+		int remaining = nextGoal - totalKill;
+		return text + nextLabel[MySettings.langChoose] + nextGoal.ToString()
+			+ " (" + remaining.ToString() + moreLabel[MySettings.langChoose] + ")";
+	}
 }
